The duty pop tests can only report a daily quest's whole total in one go, so nothing built on that helper checks a quest that is nearly done. Cover a quest one short of its total: no prize offered, not counted towards the gold box, and offered once finished.

Finish looks up the config row for the quest's id and passes its full total to DoDailyQuest. That is the only amount it can report, so a test using it sees a quest either untouched or complete. A mistake at the boundary, such as a comparison that is one too generous, or a prize offered on any progress at all, would get past every case that relies on this helper.

I want the reported amount to vary while the lookup of the type pair and total stays in one place. An optional parameter on Finish looks simplest, but Finish is probably also passed as a method group to ForEach on the quest list, and a method with an extra optional parameter does not convert to that delegate. So Finish keeps its signature and hands over to a helper that takes the amount missing. For a total of 5, Finish reports 5 today and still reports 5, since nothing is subtracted; one short, the new helper reports 4.

The choice of quest matters. If two of the day's quests count the same thing with different totals, a report just under the larger total could finish the smaller one, and a prize button would rightly appear. Taking the quest with the smallest total rules that out. The cost is that a smallest total of 1 makes the short report 0, which is a weaker check but still a correct one.

The test should pin down three things: no prize_Button while one short, a gold box label still reading 0, and a prize_Button once the quest is finished. The last one keeps the first honest, because a missing button would otherwise also fit a pop that never opened. Finishing reports the whole total again rather than the remaining 1, so the case does not depend on whether DoDailyQuest adds reports together or keeps the largest, which I would still have to check.

@@ -29,10 +29,16 @@
 	/// <summary>Progress that finishes that daily quest, as play reports it.</summary>
 	private static void Finish(DailyQusetModel quest)
 	{
+		Report(quest, 0);
+	}
+
+	/// <summary>One report of progress on that daily quest, the given amount short of its total.</summary>
+	private static void Report(DailyQusetModel quest, int missing)
+	{
 		// The type pair and total come from the config row with the session quest's id; reporting
 		// the whole total in one DoDailyQuest call finishes the quest.
 		DailyQusetModel config = ConfigContext.GetInstance().GetDailyQuestModelById(quest.Id);
-		DailyQuestController.GetInstance().DoDailyQuest(config.getBigType(), config.getSmallType(), config.getTotal());
+		DailyQuestController.GetInstance().DoDailyQuest(config.getBigType(), config.getSmallType(), config.getTotal() - missing);
 	}
 
 	private static void OpenDuty(string tab)
@@ -66,6 +72,22 @@
 		Program.Run("tap prize_Button");
 		Assert.Equal(before + prize, Count(item));
 		Assert.Equal(1, quest.IsGetPrize);
+	}
+
+	[Fact]
+	public void ADailyQuestOneShortOfItsTotalOffersNoPrizeUntilFinished()
+	{
+		// The smallest total is taken so that the short report cannot finish another quest that
+		// counts the same thing.
+		DailyQusetModel quest = Session.GetDailyQuest3List().OrderBy(q => ConfigContext.GetInstance().GetDailyQuestModelById(q.Id).getTotal()).First();
+		Report(quest, 1);
+		OpenDuty("dailyQuestPanelButton");
+		Assert.Null(Program.FindActive("prize_Button"));
+		Assert.Contains("label nowGoldBoxProgress: 0", Program.Screen());
+
+		Finish(quest);
+		OpenDuty("dailyQuestPanelButton");
+		Assert.NotNull(Program.FindActive("prize_Button"));
 	}
 
 	[Fact]
